A chat row shows how long ago its message was sent, but that age is worked out only once, when the row is filled. Leave the chat open and a message that read as seconds old still reads that way many minutes later, so the ages mislead anyone following a conversation. While a row is active, its age label should keep pace with the clock, to within about a second, even if game time is paused. A row that was hidden should be right as soon as it appears again. The wording and the first value shown stay as they are.

The age of a message is computed at the end of Init. It takes System.DateTime.UtcNow minus chatInfo.initialTime, rounds the seconds with Convert.ToInt64, passes them to HomeCommMethod.TimeChangeFront and writes the result to txt_Time. Nothing keeps initialTime afterwards, and the Update method on the class is empty, so the label is a snapshot of the moment the row was filled. ChatUIPanel instantiates a row, fetches the component and calls Init with the message, so unless something fills the same row again its age stays frozen.

Take a message whose initialTime is 20.3 seconds in the past when Init runs. The subtraction gives 20.3, the rounding gives 20, and the formatter receives 20. Ten minutes later the player is still looking at the text for 20 seconds, although the true age is 620. With the new behaviour the first label is still built from 20, and about ten minutes later the formatter receives a value around 620. The exact text depends on TimeChangeFront, which I leave alone, as I do the language string 131124 that follows it.

The row therefore has to remember the time and recompute from it. I keep the DateTime in messageTime rather than adding a second to a counter on every tick. A counter drifts whenever a tick comes late or the application is suspended, while subtracting from UtcNow each time corrects itself at the next refresh. It also lets the existing arithmetic move as it stands into ShowElapsedTime, with the same rounding and the same cast to int, so the first label and the later ones come from one place and cannot disagree.

The empty Update looks like the obvious home for this, but I prefer a coroutine. ChatOneselfUIItem derives from this class, and if it declares an Update of its own, as scripts started from the usual Unity template probably do, Unity calls that one and the base version never runs. A coroutine started from Init does not depend on that. It also spares the class a hand-written timer, although Unity still checks each active row's realtime wait on every frame to find out whether a second has passed. If the derived class has its own Init that does not go through this one, its rows will not refresh, and that still has to be checked.

For the wait I use WaitForSecondsRealtime with an interval of one second. WaitForSeconds and InvokeRepeating follow the time scale, so a game paused with a scale of zero would freeze the ages again while UtcNow carries on. One second matches the whole-second resolution of the value handed to the formatter. The cost is one label rebuild and one new wait object per active row per second, plus the per-frame check of the wait, which seems acceptable for a chat list; if the list turns out to hold very many rows, the interval is a single constant to raise.

Activation needs care. Unity runs OnEnable during Instantiate for an active prefab, before the caller has had a chance to call Init, so at that point there is no message time and the label must not be touched. The hasMessageTime flag covers that case. Without it, the default DateTime would produce an age of some two thousand years, and the cast to int would make nonsense of it. Conversely, Init may run on a row under an inactive parent, where StartCoroutine fails with an error, so Init starts the refresh only when isActiveAndEnabled is true. The label itself is written either way.

Deactivating a GameObject stops its coroutines, and activating it again does not resume them. OnEnable therefore writes the label at once and starts a new refresh. Suppose a row is filled while inactive with a message 45 seconds old and becomes active five minutes later: today it shows the text for 45, and with this behaviour it shows the text for about 345 immediately, not a second after appearing.

Disabling only the component is different, because Unity lets the coroutine run on. StartTimeRefresh stops any earlier coroutine through the handle in timeRefresh before starting another, so enabling the component again, or calling Init twice on one row, never leaves two loops writing the same label. I stop that one handle rather than calling StopAllCoroutines, since the latter would also end coroutines a derived class may have started on the same component.

A play mode test should fill a row with an initialTime 20 seconds back, compare the first label with the formatter's text for that age, then wait a few real seconds with the time scale at zero and check that the label matches the new age. A second case should fill an inactive row, expect no error, activate it later and expect the current age straight away. A third should call Init twice with different times and confirm that only the second one drives the label.

@@ -2,7 +2,8 @@
  * Fills one chat row for a message from another player. The avatar comes from the head table,
  * looked up by the message's HeadIcon parsed as an int. A tag is set only for team chat, with
  * different text for the room leader and for other members. The row grows to fit the message text,
- * and an elapsed-time label is built from the message's initialTime.
+ * and an elapsed-time label is built from the message's initialTime and kept current while the
+ * row is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 using com.zentalia.message.chat;
 using Table;
 using Home;
+using System.Collections;
 
 public class ChatElsePlayerUIItem : MonoBehaviour {
     public Text txt_Name;
@@ -20,11 +22,27 @@
     public RectTransform retran_Bg;
     public Image img_Icon;
 
+    // Real seconds between two updates of the elapsed-time label.
+    private const float timeRefreshInterval = 1f;
+    private System.DateTime messageTime;
+    // False until Init has run; OnEnable can come first.
+    private bool hasMessageTime;
+    private Coroutine timeRefresh;
+
     // Use this for initialization
     void Start () {
 		
 	}
 	
+	// Deactivating the row stops its coroutine, so catch up and start again here.
+	void OnEnable () {
+		if (hasMessageTime)
+		{
+			ShowElapsedTime();
+			StartTimeRefresh();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -68,9 +86,40 @@
 
         RectTransform rt = transform as RectTransform;
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, 92 + dz);
+        messageTime = chatInfo.initialTime;
+        hasMessageTime = true;
+        ShowElapsedTime();
+        // A coroutine cannot start on an inactive row; OnEnable starts it later in that case.
+        if (isActiveAndEnabled)
+        {
+            StartTimeRefresh();
+        }
+    }
+
+    void StartTimeRefresh()
+    {
+        if (timeRefresh != null)
+        {
+            StopCoroutine(timeRefresh);
+        }
+        timeRefresh = StartCoroutine(RefreshTime());
+    }
+
+    IEnumerator RefreshTime()
+    {
+        while (true)
+        {
+            // Real time, so that the label also moves on while the time scale is zero.
+            yield return new WaitForSecondsRealtime(timeRefreshInterval);
+            ShowElapsedTime();
+        }
+    }
+
+    void ShowElapsedTime()
+    {
         // The age is UtcNow minus initialTime, and Convert.ToInt64 rounds the seconds to the
         // nearest whole number, ties to even, before the int cast for the formatter.
-        System.TimeSpan tiem = System.DateTime.UtcNow - chatInfo.initialTime;
+        System.TimeSpan tiem = System.DateTime.UtcNow - messageTime;
         System.Int64 secs = System.Convert.ToInt64(tiem.TotalSeconds);
         txt_Time.text = string.Format("{0} {1}",HomeCommMethod.TimeChangeFront((int)secs), CommMethod.GetStrLanguage(131124));
     }
